The unit-of-measure code and description are cleaned up only when an entity arrives as JSON. When code assigns Cd_ARMisura or Descrizione directly, including from the hook that runs after deserialization, the raw value goes into the row, so the same input can be stored in two different forms depending on how it came in. An assigned code or description should end up exactly as it would had it come through JSON, and reading it back should return that form. JSON input should give the results it gives today, and wrapping an existing row must not alter its values.

The two text properties are plain pass-throughs: the setters of Cd_ARMisura and Descrizione hand the value to Entity unchanged. The only place that calls AdjustValue is OnJsonDeserializedInternal, which reads both properties back, adjusts them and writes the result. The rule for what a clean code or description looks like is therefore tied to one way of arriving, not to the values themselves. Any code that builds an ARMisura and assigns its properties bypasses the rule without any sign that it has done so.

The order inside OnJsonDeserializedInternal opens the same hole a second time. Both values are adjusted first and OnJsonDeserialized runs last, so an override that assigns a code or a description puts a raw value into Entity after the cleaning is over. ARMisura derives from this class and is the natural home for such an override. Whether it has one today still has to be checked, but the hook exists to be overridden, and its assignments should not be second-class.

Take the code "KG " with a trailing blank. Sent as JSON, it ends up in Entity as the result of AdjustValue("KG ", false, 2). Assigned in code, it ends up as "KG ", blank included. If AdjustValue trims, which is probable from its name and use but which I have to confirm, the first is "KG" and the second is not, and this is the key of the row. With the adjustment in the setter, both routes store the result of the same call. Likewise, a Descrizione of " Metri " assigned inside the hook is stored as it stands now, and will be stored as AdjustValue(" Metri ", false) gives it.

I could instead adjust both values just before validation, but I don't want that. A validation step that rewrites the key is surprising, and it would also touch rows that were merely loaded and wrapped, where a changed key is a serious matter for LINQ to SQL. It would leave the property returning the raw value until somebody validates, too. The setter is narrower: it acts only on a value that somebody is assigning at that moment, and an entity passed in from outside keeps what it holds until then.

The deserialization step cannot simply go away. A JSON document that leaves out Descrizione never calls the setter, yet today AdjustValue still runs on whatever the new entity holds for it, probably null. Dropping the step would change that result, so it stays. I have it work on the Entity members directly, because going through the properties would adjust each value once more for nothing.

A member that is present in the JSON is then adjusted twice, once by its setter and once by this step. That is harmless as long as adjusting an already adjusted value returns it unchanged, which holds for trimming and for limiting or padding to a length. I expect AdjustValue to be of that sort, but it is the one assumption to verify before relying on this. The arguments false and 2 for the code, and false alone for the description, must not drift apart between the two call sites, so each property gets one small private helper that holds them, in the definitions region the class already keeps for that property.

Callers will notice one thing: what they read back after assigning may differ from what they assigned, and whatever AdjustValue does with null or with a code that is too long now happens at the assignment. That is the point of the change, but it deserves a line in the property summaries. The opening comment of the file also says that properties write straight through, which stops being true for these two, so it has to be reworded. The getters stay as they are.

Tests should compare routes instead of hard-coding the cleaned form: for several codes and descriptions, with surrounding blanks, null and more than two characters, the assigned property should equal the deserialized one. Further cases should cover JSON without Descrizione, which must give the same result as now, a subclass whose hook assigns a raw code, and a wrapper around an entity with an untidy description, which must read back untouched until it is assigned.

@@ -1,7 +1,9 @@
 /*
  * Base ARMisura entity wrapper over the ERP.DBM.ARMisura row held in Entity. Each property reads
- * and writes straight through to Entity, so the wrapper keeps no field values of its own. After
- * JSON deserialization the code and description are adjusted and a virtual hook runs. Validation
+ * and writes through to Entity, so the wrapper keeps no field values of its own. The code and
+ * the description are adjusted whenever they are assigned, whoever assigns them. After JSON
+ * deserialization they are adjusted once more, to cover members that the JSON leaves out, and a
+ * virtual hook runs. Validation
  * and attaching are delegated to the DBM entity, for the model to call during Save.
  */
 using System;
@@ -30,15 +32,25 @@
 
         /// <summary>
         /// Key value; BuildRootEntityWhere reads the key through Entity.PKAsObjectArray rather than
-        /// through this property.
+        /// through this property. An assigned value is adjusted before it reaches Entity, so the
+        /// value read back can differ from the one assigned.
         /// </summary>
         public string Cd_ARMisura
         {
             get => Entity.Cd_ARMisura;
-            set { Entity.Cd_ARMisura = value; }
+            set { Entity.Cd_ARMisura = AdjustCd_ARMisura(value); }
         }
 
         #region Cd_ARMisura - Tornenix definitions
+
+        /// <summary>
+        /// The one place that holds the adjustment arguments of the code, shared by the setter and
+        /// the deserialization step.
+        /// </summary>
+        private string AdjustCd_ARMisura(string value)
+        {
+            return AdjustValue(value, false, 2);
+        }
 
         #endregion Cd_ARMisura - Tornenix definitions
 
@@ -60,13 +72,26 @@
 
         #region Descrizione
 
+        /// <summary>
+        /// An assigned value is adjusted before it reaches Entity, so the value read back can
+        /// differ from the one assigned.
+        /// </summary>
         public string Descrizione
         {
             get => Entity.Descrizione;
-            set { Entity.Descrizione = value; }
+            set { Entity.Descrizione = AdjustDescrizione(value); }
         }
 
         #region Descrizione - Tornenix definitions
+
+        /// <summary>
+        /// The one place that holds the adjustment arguments of the description, shared by the
+        /// setter and the deserialization step.
+        /// </summary>
+        private string AdjustDescrizione(string value)
+        {
+            return AdjustValue(value, false);
+        }
 
         #endregion Descrizione - Tornenix definitions
 
@@ -100,14 +125,16 @@
         public virtual void OnJsonDeserialized(StreamingContext context) { }
 
         /// <summary>
-        /// Runs after deserialization through the OnDeserialized attribute. Cd_ARMisura is adjusted
-        /// with the extra argument 2 and Descrizione without it; the subclass hook runs afterwards.
+        /// Runs after deserialization through the OnDeserialized attribute. The setters adjust only
+        /// the members present in the JSON, so both values are adjusted here as well; the subclass
+        /// hook runs afterwards.
         /// </summary>
         [OnDeserialized]
         internal void OnJsonDeserializedInternal(StreamingContext context)
         {
-            Cd_ARMisura = AdjustValue(Cd_ARMisura, false, 2);
-            Descrizione = AdjustValue(Descrizione, false);
+            // Written to Entity directly: the property setters would adjust the values again.
+            Entity.Cd_ARMisura = AdjustCd_ARMisura(Entity.Cd_ARMisura);
+            Entity.Descrizione = AdjustDescrizione(Entity.Descrizione);
             OnJsonDeserialized(context);
         }
 
